The services grid on the contract detail page lists every service in the system, thousands of rows in a 250px box, and there is no way to find one. The grid also offers sortable headers, but clicking one changes nothing because the read handler ignores the requested sort. I want a search field above the grid that narrows rows by service title or code, a toggle that shows only services already in the contract or edited on this page, and working column sorting. Narrowing the list must not lose edits or change what is saved.

Today ReadItems builds CustomContractServiceList once, from a single call asking for up to 50000 services sorted by Title, fills prices from OldContractServices in Update mode, and then sets args.Data to the whole cached list on every read. args.Total is always CustomContractServiceList.Count. The grid is declared with Sortable set to true and OnRead bound to ReadItems. Because OnRead is in charge of the data, the grid probably does not sort anything itself; it expects the handler to honour args.Request. ReadItems never looks at args.Request, so a header click shows a sort indicator while the rows stay in the server's Title order. That is a real defect rather than a missing nicety.

The second gap is navigation. Paging is off, PageSize is 2000 and the height is 250px, so the user scrolls through every service to find the few that carry contract pricing. Nothing on the page narrows the list, and nothing separates services already in the contract from the rest.

The cache itself must not change shape. UpdateItem looks up the cached row by ServiceId with First and throws if no row exists, and SaveData walks CustomContractServiceList for rows flagged IsUpdated. If I filtered the cache in place, a later edit or save would miss rows. So the cache keeps every service, and only the rows handed to the grid are narrowed. The filtered rows are the same object instances as the cached ones, so an in-cell edit still lands on the cached row through UpdateItem.

I restructure the end of ReadItems. The if branch still builds the cache only while it is empty, but the duplicated args.Data assignments in both branches disappear. After the branch, every read filters the cache through a predicate, then orders it by the grid's sort, then sets args.Data and args.Total from that result. The comment that says every read hands over the whole list with its full count becomes false and is replaced with one describing the narrowing.

For sorting I use ToDataSourceResult from Telerik's data source extensions, which understands the SortDescriptor list the grid sends and sorts by member name. That needs the Telerik.DataSource and Telerik.DataSource.Extensions namespaces imported. I considered passing args.Request straight through, but the request probably carries the grid's PageSize of 2000, and ToDataSourceResult would then truncate the list at 2000 rows, which the present code never does. So I build a fresh DataSourceRequest carrying only args.Request.Sorts. Its PageSize stays at the default, which means no paging, so every remaining row still reaches the grid. With no sort descriptors the rows keep the order the cache has, which is the Title order from the service call.

Filtering I do myself rather than switching on the grid's filter row. The search should match either Title or Code from a single box, and the contract-only view is not a column filter at all. It needs the row's Id and IsUpdated. A predicate method, MatchesServiceFilters, does both. While the toggle is on it rejects rows whose Id is 0 and that are not IsUpdated. Id is non-zero exactly when ReadItems found a stored contract service with the same ServiceId. Then, if the trimmed search text is empty, it keeps the row. Otherwise it checks whether Title or Code contains the text, ignoring case. I go through Convert.ToString for both fields so the check does not depend on Code being a string, and coalesce null to an empty string.

Two fields hold the state: searchText, starting empty, and showContractServicesOnly, starting false. So the first render behaves exactly as today, every row in server order. Two handlers take ChangeEventArgs. The search handler stores e.Value as text from the input's oninput event, so the list narrows as the user types. The toggle handler reads e.Value as a bool, which Blazor supplies for a checkbox change. Both call ServicesGridRef.Rebind, the same way GetData and UpdateItem already refresh the grid. Each keystroke triggers a read, but after the first read that read only filters the in-memory cache and does not call the service manager.

The controls render between the form and the grid. Every sequence number from 47 to 57 is taken, and the doc comment on BuildRenderTree says numbers must stay unique and unchanged, so I do not renumber anything. Instead I add one region with AddContent at the free number 46, holding a RenderFragment. Sequence numbers inside a region are scoped to it, and I use 100 to 112, which appear nowhere else in the file, so the comment's rule still holds. The region contains a div with a search input and a label wrapping a checkbox. The labels are Persian, like the rest of the page. A small rule for the new container class goes into the existing style markup, and the comment above that markup gains a clause so it still describes everything the block does.

Edge cases. In Update mode, before GetData has set dataLoaded, ReadItems still returns early, so typing into the search box before the contract loads just leaves the grid empty, as it is today. In Create mode CurrentEntity is fresh, so every row has Id 0 and the toggle shows only rows edited in this session. That matches what the toggle means. Editing a row while the toggle is on flags it IsUpdated, so the row stays visible after UpdateItem's rebind instead of vanishing under the cursor. A search that matches nothing gives an empty grid with Total 0, and clearing the box brings every row back.

Take the example in the existing ReadItems comment: services 5 and 7, with a stored contract service Id 12 for service 7, giving rows with Ids 0 and 12. Today every read returns both rows with Total 2, whatever the user does. With the toggle on and no search text, the new code returns only the service 7 row, and Total is 1. After the user edits the service 5 row, UpdateItem sets its IsUpdated flag and rebinds, and the read returns both rows with Total 2. Typing part of service 7's code with the toggle off returns only that row.

For sorting, a descending click on the Code column today leaves the rows in Title order. Under the new code the grid's request carries a Code descending descriptor, and the rows arrive ordered by Code from high to low.

Besides the narrowed and sorted args.Data, what the caller sees changes in args.Total. It is now the count after narrowing rather than the full cache count, which is what the grid needs to describe the rows it shows. SaveData is untouched and still sends every IsUpdated row from the full cache, including rows currently hidden by a search. That matters: narrowing must never drop an edit. The list page only names the component's type, so nothing outside depends on the new members.

A test should pin down several things. Searching by title or by code, in either letter case, narrows args.Data. The toggle keeps rows with a non-zero Id or IsUpdated set. A sort descriptor reorders the rows and no paging cuts them off, even with more than 2000 services. And an edit made while a search hides other edited rows still saves all the flagged rows.

@@ -13,6 +13,8 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Telerik.DataSource;
+using Telerik.DataSource.Extensions;
 
 namespace Clinic.PWA.Pages.Contracts;
 
@@ -43,10 +45,20 @@
     /// </summary>
     List<Clinic.Application.DTO.Edit.BloodType.ContractServiceDTO> OldContractServices = new List<Clinic.Application.DTO.Edit.BloodType.ContractServiceDTO>();
     /// <summary>
-    /// One row per service. It is built on the first read and then reused as the grid's data, the
-    /// store for edits and the source for SaveData.
+    /// One row per service. It is built on the first read and then reused as the source the grid's
+    /// rows are filtered from, the store for edits and the source for SaveData.
     /// </summary>
     List<CustomContractServiceDTO> CustomContractServiceList = new List<CustomContractServiceDTO>();
+    /// <summary>
+    /// Text typed in the search field above the grid. ReadItems keeps only rows whose Title or
+    /// Code contains it.
+    /// </summary>
+    string searchText = "";
+    /// <summary>
+    /// When set, ReadItems keeps only rows that already belong to the contract or were edited on
+    /// this page.
+    /// </summary>
+    bool showContractServicesOnly;
     public override string GetPageTitle()
     {
         return "خدمت";
@@ -166,15 +178,36 @@
                     service.Price = item.Price;
                 }
             }
-            // Every read, first or cached, hands the grid the whole list, and the total is its
-            // full count.
-            args.Data = CustomContractServiceList;
         }
-        else
-        {
-            args.Data = CustomContractServiceList;
-        }
-        args.Total = CustomContractServiceList.Count;
+
+        // The cache always keeps every service. Every read, first or cached, narrows it by the
+        // search text and the contract-only toggle, orders it by the grid's current sort and
+        // reports the count that remains as the total.
+        var visibleRows = CustomContractServiceList.Where(MatchesServiceFilters);
+        // Only the sort descriptors are taken from the grid's request. No paging is applied, so
+        // every remaining row reaches the grid.
+        var sortRequest = new DataSourceRequest()
+        {
+            Sorts = args.Request.Sorts
+        };
+        var sortedResult = visibleRows.ToDataSourceResult(sortRequest);
+        args.Data = sortedResult.Data;
+        args.Total = sortedResult.Total;
+    }
+
+    /// <summary>
+    /// Keeps a row when its Title or Code contains the search text, ignoring case, and, while the
+    /// contract-only toggle is on, only when it has a stored contract service or was edited here.
+    /// </summary>
+    private bool MatchesServiceFilters(CustomContractServiceDTO row)
+    {
+        if (showContractServicesOnly && row.Id == 0 && !row.IsUpdated)
+            return false;
+        var search = (searchText ?? "").Trim();
+        if (search.Length == 0)
+            return true;
+        return (Convert.ToString(row.Title) ?? "").Contains(search, StringComparison.OrdinalIgnoreCase)
+            || (Convert.ToString(row.Code) ?? "").Contains(search, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -192,6 +225,24 @@
         service.Price = item.Price;
         // Flags the row so that SaveData includes it. The rebind then shows the cached values.
         service.IsUpdated = true;
+        ServicesGridRef.Rebind();
+    }
+
+    /// <summary>
+    /// Stores the typed search text and rebinds, so the grid narrows while the user types.
+    /// </summary>
+    private void SearchServices(ChangeEventArgs e)
+    {
+        searchText = e.Value?.ToString() ?? "";
+        ServicesGridRef.Rebind();
+    }
+
+    /// <summary>
+    /// Switches between all services and only the contract's own or edited services.
+    /// </summary>
+    private void ToggleContractServicesOnly(ChangeEventArgs e)
+    {
+        showContractServicesOnly = e.Value is bool isChecked && isChecked;
         ServicesGridRef.Rebind();
     }
 
@@ -271,6 +322,30 @@
         // Captures the form so GetData can call Refresh on it after loading.
         builder.AddComponentReferenceCapture(45, value => MainTelerikForm = (Telerik.Blazor.Components.TelerikForm)value);
         builder.CloseComponent();
+
+        // A search field and a contract-only toggle above the grid. Both only narrow what
+        // ReadItems hands to the grid; the cached rows and SaveData are unaffected. The region
+        // scopes its own sequence numbers.
+        builder.AddContent(46, (RenderFragment)(filterBuilder =>
+        {
+            filterBuilder.OpenElement(100, "div");
+            filterBuilder.AddAttribute(101, "class", "services-filter");
+            filterBuilder.OpenElement(102, "input");
+            filterBuilder.AddAttribute(103, "type", "search");
+            filterBuilder.AddAttribute(104, "placeholder", "جستجوی عنوان یا کد خدمت");
+            filterBuilder.AddAttribute(105, "value", searchText);
+            filterBuilder.AddAttribute(106, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchServices));
+            filterBuilder.CloseElement();
+            filterBuilder.OpenElement(107, "label");
+            filterBuilder.OpenElement(108, "input");
+            filterBuilder.AddAttribute(109, "type", "checkbox");
+            filterBuilder.AddAttribute(110, "checked", showContractServicesOnly);
+            filterBuilder.AddAttribute(111, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleContractServicesOnly));
+            filterBuilder.CloseElement();
+            filterBuilder.AddContent(112, " فقط خدمات قرارداد");
+            filterBuilder.CloseElement();
+            filterBuilder.CloseElement();
+        }));
 
         builder.OpenComponent<Framework.Presentation.PWAComponents.Controls.FenvitorGrid<CustomContractServiceDTO>>(47);
         // In-cell editing raises OnUpdate per edited row, which UpdateItem handles. OnRead routes
@@ -330,7 +405,7 @@
         builder.CloseElement();
 
         // Page-level styles align form buttons to the end, hide group legends in no-headers-form
-        // groups and add horizontal padding to the container.
-        builder.AddMarkupContent(85, "<style>\r\n    .k-actions-start.k-form-buttons {\r\n        justify-content: flex-end;\r\n    }\r\n\r\n    .no-headers-form .k-form-legend {\r\n        display: none;\r\n    }\r\n\r\n    .MainContainer {\r\n        padding-left: 10px;\r\n        padding-right: 10px;\r\n    }\r\n</style>");
+        // groups, add horizontal padding to the container and lay out the service filter row.
+        builder.AddMarkupContent(85, "<style>\r\n    .k-actions-start.k-form-buttons {\r\n        justify-content: flex-end;\r\n    }\r\n\r\n    .no-headers-form .k-form-legend {\r\n        display: none;\r\n    }\r\n\r\n    .MainContainer {\r\n        padding-left: 10px;\r\n        padding-right: 10px;\r\n    }\r\n\r\n    .services-filter {\r\n        display: flex;\r\n        align-items: center;\r\n        gap: 16px;\r\n        margin: 10px 0;\r\n    }\r\n</style>");
     }
 }
